The metadata endpoint always overwrites the MIME type that storage returns with one guessed from the file name, so callers cannot see the type stored with the file. Callers should be able to opt out of the guess with an optional `detectMime` query parameter. Current behaviour stays the default.

Today LoadFileMetadata sends a DownloadFileRequest, takes the FileMetadata from the response, and always assigns MimeType from contentTypeProvider.GetContentTypeOrOctetStream(response.FileMetadata.Name) before returning it. Whatever MimeType the storage layer returns is discarded every time. For a file named "report.pdf" whose stored type is "application/x-custom", the caller gets whatever the provider maps ".pdf" to. For a file with an unknown extension, the provider falls back to octet-stream even if the stored value was more precise. Some callers want the stored value, and the endpoint gives them no way to ask for it.

I want an optional query parameter, detectMime, bound as bool? next to id and app. The lambda in Map passes detectMimeType ?? true into LoadFileMetadata, so leaving the parameter out keeps today's behaviour exactly. Inside LoadFileMetadata the MimeType assignment moves under if (detectMimeType). I considered a second route or a header instead, but the endpoint already takes all its options as query values, so a query flag fits best. It also needs no change to FileMetadataApiResponse or to the request sent to storage. Keeping the flag as a plain bool in the private method keeps the default decision in one place, at the binding.

Edge cases: with detectMime=false the stored MimeType is returned as is, even if storage left it null or empty. That is the point of opting out. A value that does not parse as a bool is probably rejected by minimal API binding with a 400, like a malformed id. The three comments that describe the method (the header note, the Russian parameter summary and the inline comment above the assignment) all have to say that the override is now the default rather than unconditional.

A test should check three things. With no detectMime, or with detectMime=true, a stored name "report.pdf" yields the provider's type for ".pdf". With detectMime=false, the response carries the stored "application/x-custom" unchanged, and the provider is never consulted.

@@ -1,7 +1,8 @@
 /*
  * Exposes a GET endpoint that returns a file's metadata with its MIME type filled in.
- * LoadFileMetadata sends a DownloadFileRequest through IOnlineStorage and replaces
- * FileMetadata.MimeType with the type IContentTypeProvider derives from the stored file name. It
+ * LoadFileMetadata sends a DownloadFileRequest through IOnlineStorage and, unless the caller passes
+ * detectMime=false, replaces FileMetadata.MimeType with the type IContentTypeProvider derives from
+ * the stored file name. It
  * returns only FileMetadata, so the physical path in the download response is not part of the
  * reply.
  */
@@ -21,6 +22,7 @@
     /// Параметры:
     ///     - id: идентификатор файла. [обязательный параметр]
     ///     - app: имя приложения. [обязательный параметр]
+    ///     - detectMime: определять MIME-тип по имени файла (по умолчанию true). [необязательный параметр]
     /// </summary>
     internal class LoadFileMetadataHandler : OnlineStorageHttpRequestHandler
     {
@@ -33,11 +35,12 @@
                 async (
                         [FromQuery(Name = "id")] Guid fileId,
                         [FromQuery(Name = "app")] string applicationName,
+                        [FromQuery(Name = "detectMime")] bool? detectMimeType,
                         HttpContext context,
                         IOnlineStorage onlineStorage,
                         IContentTypeProvider contentTypeProvider,
                         CancellationToken cancellation) =>
-                    await LoadFileMetadata(fileId, applicationName, context, onlineStorage, contentTypeProvider, cancellation)
+                    await LoadFileMetadata(fileId, applicationName, detectMimeType ?? true, context, onlineStorage, contentTypeProvider, cancellation)
             );
 
             if (requireAuthorization)
@@ -47,7 +50,7 @@
         }
 
         private static async Task<FileMetadataApiResponse> LoadFileMetadata(
-            Guid fileId, string applicationName,
+            Guid fileId, string applicationName, bool detectMimeType,
             HttpContext context, IOnlineStorage onlineStorage,
             IContentTypeProvider contentTypeProvider,
             CancellationToken cancellation)
@@ -63,10 +66,14 @@
             };
 
             var response = await onlineStorage.SendRequest<DownloadFileResponse>(request, cancellation);
-            // The MIME type is set on the response object from storage before it is returned, and
-            // it comes from the stored name rather than any request value; e.g. a stored name
-            // "report.pdf" gives whatever type the provider maps to ".pdf".
-            response.FileMetadata.MimeType = contentTypeProvider.GetContentTypeOrOctetStream(response.FileMetadata.Name);
+            // By default the MIME type is set on the response object from storage before it is
+            // returned, and it comes from the stored name rather than any request value; e.g. a
+            // stored name "report.pdf" gives whatever type the provider maps to ".pdf". When
+            // detectMimeType is false, the MimeType returned by storage is kept unchanged.
+            if (detectMimeType)
+            {
+                response.FileMetadata.MimeType = contentTypeProvider.GetContentTypeOrOctetStream(response.FileMetadata.Name);
+            }
 
             return new FileMetadataApiResponse
             {
